When several files are sent to the device in one marking session, the form gives no sign of which file it is on, so an operator cannot tell a session that is nearly done from one that has just begun. The form's label should show the current file's position and the total, such as 2 / 3. A session with a single file should look as it does today.

Every download goes through DownLoadUdmAndRun. Today it takes a path, fetches the window handle on the UI thread and passes both to HM_StreamDownloadStart_DDR_UDM. Nothing in that step tells the operator anything: the path goes to the device manager and the form's label is left alone. With three files, the form therefore gives no position at the first, second or third send. The numbers needed are already held by the form: downloadIndex counts the files finished so far, and each mode keeps its own list of files to send.

I want the position refreshed at the point where a file is sent, because that is the one step both modes and both calling threads share. The method's own comment says it runs from the UI thread and from the solid thread, and it already marshals through Invoke to read the handle. Setting the label inside that same delegate keeps the control access on the UI thread without a second round trip. Updating it separately in each caller would repeat the same calculation and make it easy to miss one mode.

The label's wording comes with the form, so I keep it once, right after InitializeComponent, and build each new text from that saved copy. Appending to the current text instead would pile up positions from one file to the next. The suffix is only digits and a slash, so it needs no translated string. For the total in document mode I use m_DocIndexList, not m_DocList, because documents that could not be converted are never sent. Counting them would leave the last file short of the total.

Take a list of three paths. At the first send downloadIndex is 0, and the label keeps its plain caption under the present lines; under the new ones the caption is followed by 1 / 3. At the second send downloadIndex is 1 and the suffix becomes 2 / 3. With a single path the total is 1, so the label gets exactly its saved caption and looks as it does now. If three documents are chosen and one fails to convert, the two sends show 1 / 2 and 2 / 2. The text changes only when a send starts, so it should go on naming the same file while that file is being written to flash.

The public signature and the return value of DownLoadUdmAndRun stay as they are, so the caller that creates the form, hands it a list and disposes it needs no change. A test should pin the label text for the first and a later send in both modes, the plain caption for one file, and the smaller total when a document is left out. The label's size is probably set in the form's resources, so it still has to be checked that the longer text fits.

@@ -63,6 +63,10 @@
         /// </summary>
         private string binFileNameStr = null;
         private Thread solidThread = null;
+        /// <summary>
+        /// Label text as the form was laid out; showFilePosition appends the file position to it.
+        /// </summary>
+        private string labelCaption = null;
 
         /// <summary>
         /// Saves the global UDM length and enlarges it 100 times for the whole session, for example
@@ -71,6 +75,7 @@
         public ManyOutMachineMarkForm()
         {
             InitializeComponent();
+            labelCaption = labelX1.Text;
             getUDMLength();
             setUDMLength(100);
             this.CenterToScreen();
@@ -375,9 +380,27 @@
         }
 
         /// <summary>
-        /// Called from the UI thread and from the solid thread, so the window handle is read
-        /// through Invoke. Returns 0 when the device manager accepts the download and -1 otherwise;
-        /// the callers in this form ignore the result.
+        /// Shows which file of the session is being sent, for example "2 / 3" after the caption.
+        /// Documents that failed to convert are not counted, because they are never sent. With a
+        /// single file the label keeps its plain caption. Must be called on the UI thread.
+        /// </summary>
+        private void showFilePosition()
+        {
+            int total = (nOutMachineMode == 0) ? m_DocIndexList.Count : udmList.Count;
+            if (total > 1)
+            {
+                labelX1.Text = labelCaption + "  " + (downloadIndex + 1).ToString() + " / " + total.ToString();
+            }
+            else
+            {
+                labelX1.Text = labelCaption;
+            }
+        }
+
+        /// <summary>
+        /// Called from the UI thread and from the solid thread, so the window handle is read and
+        /// the file position is shown through Invoke. Returns 0 when the device manager accepts the
+        /// download and -1 otherwise; the callers in this form ignore the result.
         /// </summary>
         public int DownLoadUdmAndRun(string binFileStr)
         {
@@ -388,6 +411,7 @@
             this.Invoke(new MethodInvoker(delegate()
             {
                 hdl = this.Handle;
+                showFilePosition();
             }));
 
             ret = m_clsDeviceManager.HM_StreamDownloadStart_DDR_UDM(binFileStr, 0, hdl, 0);
